Every pointer and drag relay in the clip hover component wraps its whole body in the same `if (parent)` block. On top of that, `ContentEditor.Singleton` is looked up again for each call in the longer handlers. The real work of each handler sits one level deep behind a repeated condition, and the order-sensitive steps in pointer down and end drag are harder to read than they need to be.

The handlers should read flat, with the "no clip" case dismissed up front. Behaviour must stay exactly the same, including which calls happen and in what order.

All five event handlers (OnBeginDrag, OnDrag, OnEndDrag, OnPointerDown, OnPointerUp) follow one shape today. They test `parent`, which relies on the Unity object truthiness of the clip found in OnEnable and cleared in OnDisable. The whole body then sits inside that `if`. Nothing happens on the false branch. The guard is the same five times, and each body is indented one level further than its logic needs.

The longer handlers also repeat `ContentEditor.Singleton`. OnPointerDown reaches through it three times: for UpdateSelectedRect, for gui.OnPointerDown and for gui.SetDownState. OnEndDrag reaches through it twice: once for gui.OnEndDrag and once for Selection.CurrentActive. These are the two handlers where call order matters most, and the comments in them explain that order. They are also the hardest to scan because of the repetition and the nesting.

My plan is to turn each `if (parent) { ... }` into an early return: `if (!parent) { return; }`, followed by the body at method level. That keeps the brace style the file already uses, where every `if` has braces on their own lines. In OnPointerDown and OnEndDrag I take `ContentEditor.Singleton` once into a local `editor` and call through it. I leave OnBeginDrag, OnDrag and OnPointerUp with their single `ContentEditor.Singleton.gui` access, because a local there would save nothing.

I considered a helper property or method that returns the gui, such as a `Gui` getter. The declared type of `gui` is not spelled anywhere in this class, and naming a type I can only guess at is riskier than a `var` local. I also considered one generic relay method that takes a delegate. That would hide the per-handler extras: the SetEdit/isDraging pair before begin drag, the selection check after end drag, and the drag-threshold tweak with the handle override on pointer down. Those extras are the whole reason the handlers differ, so flat guard clauses are the simpler way to remove the repeated nesting.

Order has to be preserved exactly. In OnBeginDrag, `ContentEditor.SetEdit(parent)` and `parent.State.isDraging = true` still run before `ContentEditor.Singleton.gui.OnBeginDrag`. I keep the singleton read after SetEdit, as it is now, so nothing changes if SetEdit has side effects on the editor. In OnEndDrag the order stays: isDraging is cleared, gui.OnEndDrag runs, then the `editor.Selection.CurrentActive == parent` test decides whether HoveredEndSaveData and SetEdit(null) run. Taking the local before gui.OnEndDrag means Selection is read from the same object that was read before. That matches today's behaviour as long as Singleton is a stable instance, which it almost certainly is for a singleton accessor. In OnPointerDown the order UpdateSelectedRect, `useDragThreshold = false`, gui.OnPointerDown, SetDownState(handle) is unchanged. The comment about SetDownState having to follow OnPointerDown stays next to the call it describes.

For example, take a pointer down on a left-edge hover whose `handle` is serialized to some edge handle, with a clip found in the parents. Today the event selects `parent.Rect`, disables the drag threshold, forwards to the gui and then forces the down state to that handle. After the refactor the same four steps happen in the same order through `editor`. Now take the same pointer down on a hover that was enabled outside any TimelineEditorable_Clip, so `parent` is null. Today the `if` is false and the method ends. After the refactor the guard returns immediately, and the event data is not touched either way: `useDragThreshold` keeps whatever value it had.

The edge cases are the same as today. If the component is disabled between events, OnDisable nulls `parent` and every later event returns early. If the clip object is destroyed while `parent` still holds a reference, Unity's overloaded truthiness makes `!parent` true, which is the same test `if (parent)` made before. The class comment still holds: events are still dropped when no clip was found, and pointer down still overrides the down state with this component's own handle. The comments inside the handlers stay beside the lines they explain.

Nothing outside the class needs to change. The hover component holds two of these relays, L and R, and the clip hover tests put one onto a hover object under the name "R". The class name, its serialized `handle` field and its public handler signatures all stay as they are, so scene data and those uses are unaffected.

A test should pin down two things. First, with no clip among the parents, none of the five handlers reaches the shared gui, and pointer down leaves `useDragThreshold` unchanged. Second, with a clip present, pointer down ends with the gui's down state equal to this component's `handle`, and end drag calls HoveredEndSaveData and SetEdit(null) only when the clip is still the current selection.

@@ -28,58 +28,70 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (parent)
+        if (!parent)
         {
-            // Makes the parent clip the edit target before the shared gui starts dragging.
-            ContentEditor.SetEdit(parent);
-            parent.State.isDraging = true;
-            ContentEditor.Singleton.gui.OnBeginDrag(eventData);
+            return;
         }
+
+        // Makes the parent clip the edit target before the shared gui starts dragging.
+        ContentEditor.SetEdit(parent);
+        parent.State.isDraging = true;
+        ContentEditor.Singleton.gui.OnBeginDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (parent)
+        if (!parent)
         {
-            ContentEditor.Singleton.gui.OnDrag(eventData);
+            return;
         }
+
+        ContentEditor.Singleton.gui.OnDrag(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (parent)
+        if (!parent)
         {
-            parent.State.isDraging = false;
-            ContentEditor.Singleton.gui.OnEndDrag(eventData);
-            // Saves and ends editing only if this clip is still the selected one.
-            if (ContentEditor.Singleton.Selection.CurrentActive == parent)
-            {
-                ContentEditor.HoveredEndSaveData();
-                ContentEditor.SetEdit(null);
-            }
+            return;
+        }
+
+        var editor = ContentEditor.Singleton;
+        parent.State.isDraging = false;
+        editor.gui.OnEndDrag(eventData);
+        // Saves and ends editing only if this clip is still the selected one.
+        if (editor.Selection.CurrentActive == parent)
+        {
+            ContentEditor.HoveredEndSaveData();
+            ContentEditor.SetEdit(null);
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (parent)
+        if (!parent)
         {
-            ContentEditor.Singleton.UpdateSelectedRect(parent.Rect);
-            // With no drag threshold, drag events start on the first movement, so small moves
-            // still resize or move.
-            eventData.useDragThreshold = false;
-            ContentEditor.Singleton.gui.OnPointerDown(eventData);
-            // Must follow OnPointerDown, which sets the state from the hovered handle and would
-            // otherwise replace this one.
-            ContentEditor.Singleton.gui.SetDownState(handle);
+            return;
         }
+
+        var editor = ContentEditor.Singleton;
+        editor.UpdateSelectedRect(parent.Rect);
+        // With no drag threshold, drag events start on the first movement, so small moves
+        // still resize or move.
+        eventData.useDragThreshold = false;
+        editor.gui.OnPointerDown(eventData);
+        // Must follow OnPointerDown, which sets the state from the hovered handle and would
+        // otherwise replace this one.
+        editor.gui.SetDownState(handle);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (parent)
+        if (!parent)
         {
-            ContentEditor.Singleton.gui.OnPointerUp(eventData);
+            return;
         }
+
+        ContentEditor.Singleton.gui.OnPointerUp(eventData);
     }
 
 }
